The voice recognition settings offer only languages whose code arrives in exactly the language-and-region form we list. An account that sends "cs_CZ", or just "cs", gets no Czech at all, although the service knows the language, and nothing tells the user why. Codes written with an underscore should be recognised, and a code without a region should offer every known region of that language. Each language must still appear once, sorted by name. Codes recognised today keep the spelling they were sent in, and empty or truly unknown codes, including unlisted regions, stay left out.

CreateSortedLanguageRange trims each code and looks it up whole in the dictionary it is given. If the lookup fails, the loop goes on to the next code and the language silently disappears from the result. The lookup is the only matching there is, so anything that differs from a key by more than outer spaces, or by case where the dictionary ignores it, counts as unknown.

That is too strict for codes that come from an account. The table starts with entries such as ar-SA and cs-CZ, language and region joined by a hyphen. Two other ways of writing a language are common: the same pair joined by an underscore, and the language alone. Both say clearly enough what is meant, yet both are treated exactly like a nonsense code. The voice recognition page calls this method once with the preferred codes and once with the supported ones, so both lists lose languages this way, and an account that sends only such codes ends up with an empty list.

Take the input "cs_CZ" with the built-in table. Today TryGetValue finds no such key, and the result is empty. With the new matching the underscore is read as a hyphen, the key cs-CZ is found, and the result holds cs-CZ with the name Czech. The input "cs" is also empty today and gives the same single pair afterwards. With a table that holds de-AT, de-CH and de-DE, the input "de" goes from nothing to all three.

Offering every region for a bare language is a deliberate choice. The alternative is to pick one default region per language, but that needs a second table of preferences next to the first, and it decides for the user something the account has left open. Since the result feeds a list to choose from, showing all the regions is the more honest answer. Adding aliases such as "cs" to the dictionary itself is worse still: KnownLanguages is public, and every reader of it would then see entries that are not codes in the listed form.

The exact lookup has to stay first. A code that is found today is returned as a pair whose key is the trimmed text as sent, so "cs-cz" comes back as "cs-cz" and not as cs-CZ. Callers may compare that key with a saved setting, so I keep it as it is. Only when the lookup fails do I search the table, and then the key is the table's own spelling, because neither "cs" nor "cs_CZ" is a form the table contains.

The search compares the hyphenated code with each key, or checks that the key begins with that code followed by a hyphen. The added hyphen matters: without it, a lone "c" would match cs-CZ. An unlisted region stays unknown, because "cs-XX" neither equals a key nor begins one, and I do not want to fall back from a region we do not have to a different one. Both comparisons ignore case by ordinal rules, in line with the comparer of the built-in table and with the existing duplicate check.

Duplicates become more likely, since one code can now yield several languages and overlap with the next. The check against the range therefore has to run for each language found, not for each code. For "cs" followed by "CS-cz" the first one wins, and the list holds cs-CZ once; in the reverse order it holds "CS-cz" once. The sort by name at the end is untouched, so the order of the input decides only the spelling of the key.

There is one effect to keep in mind on the page. If the supported codes serve as a fallback for when the preferred ones yield nothing, which is probably the reason for the second call, then an account whose preferred code is "cs" will now get a preferred list where it used to get the fallback. That is the intended outcome, but it is a visible difference. The comments on the class and the method also need to say what a code may look like, because "known languages among the codes" no longer covers it.

Tests should pin down the underscore form, a bare language with one region and with several, and an unlisted region that yields nothing. They should also cover both orders of an overlapping pair, the kept spelling of an exact match in lower case, and null, blank and partial codes such as "c" giving no entry.

@@ -6,10 +6,14 @@
 {
 	/// <summary>
 	/// The speech recognition languages the cloud service can be asked for, by language code, and
-	/// the lists the voice recognition settings offer from the codes an account sends.
+	/// the lists the voice recognition settings offer from the codes an account sends. An account
+	/// may join language and region by an underscore, or send the language alone.
 	/// </summary>
 	public class SELiveVoiceRecognitionLanguageHelper
 	{
+		private const char SubtagSeparator = '-';
+		private const char AlternateSubtagSeparator = '_';
+
 		private static readonly Dictionary<string, string> s_knownLanguages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 		{
 			{ "ar-SA", "Arabic (Saudi Arabia)" },
@@ -50,7 +54,10 @@
 		}
 
 		/// <summary>
-		/// The known languages among the codes, each once, as code and name sorted by name. Empty or
+		/// The known languages the codes stand for, each once, as code and name sorted by name. A
+		/// code without a region, such as "de", stands for every known region of that language, and
+		/// an underscore is read as a hyphen. A code known just as it is sent keeps its spelling,
+		/// any other gets the known one; of codes for the same language the first counts. Empty or
 		/// unknown codes are left out.
 		/// </summary>
 		public List<KeyValuePair<string, string>> CreateSortedLanguageRange(string[] languageCodes, Dictionary<string, string> knownLanguages)
@@ -58,18 +65,36 @@
 			var range = new List<KeyValuePair<string, string>>();
 			foreach (string code in languageCodes ?? new string[0])
 			{
-				string trimmed = code == null ? string.Empty : code.Trim();
-				string name;
-				if (trimmed.Length == 0 || !knownLanguages.TryGetValue(trimmed, out name))
+				foreach (KeyValuePair<string, string> language in FindLanguages(code, knownLanguages))
 				{
-					continue;
-				}
-				if (!range.Any(pair => string.Equals(pair.Key, trimmed, StringComparison.OrdinalIgnoreCase)))
-				{
-					range.Add(new KeyValuePair<string, string>(trimmed, name));
+					if (!range.Any(pair => string.Equals(pair.Key, language.Key, StringComparison.OrdinalIgnoreCase)))
+					{
+						range.Add(language);
+					}
 				}
 			}
 			return range.OrderBy(pair => pair.Value, StringComparer.CurrentCulture).ToList();
 		}
+
+		/// <summary>
+		/// The known languages one code stands for; none when it is empty or unknown.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> FindLanguages(string code, Dictionary<string, string> knownLanguages)
+		{
+			string trimmed = code == null ? string.Empty : code.Trim();
+			if (trimmed.Length == 0)
+			{
+				return Enumerable.Empty<KeyValuePair<string, string>>();
+			}
+			string name;
+			if (knownLanguages.TryGetValue(trimmed, out name))
+			{
+				return new[] { new KeyValuePair<string, string>(trimmed, name) };
+			}
+			string hyphenated = trimmed.Replace(AlternateSubtagSeparator, SubtagSeparator);
+			string regionPrefix = hyphenated + SubtagSeparator;
+			return knownLanguages.Where(pair => string.Equals(pair.Key, hyphenated, StringComparison.OrdinalIgnoreCase)
+				|| pair.Key.StartsWith(regionPrefix, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
